One bad number in a ComposeScript option row currently costs every row after it in the same option set. Those options then look as if they were never defined, and the log doesn't say which row caused it. A bad row should cost only itself, and every readable row should load.

Mistakes that don't cost a row should stop passing silently: an Option_Type name that matches nothing, or a non-numeric entry in an integer list. Such rows keep loading as they do today. Every such message, including the one for an unknown category, should identify the set and show the row. Blank list entries need no message.

Parse wraps its whole loop in a single try. Inside the loop, int.Parse runs on Index and Option_Grade, and the comment there says that int.Parse and float.Parse throw on a missing or non-numeric attribute. The only catch sits outside the foreach, so the first exception leaves the loop for good and Parse returns false. The rows already added stay, and everything after the bad row is never looked at. The summary comment describes exactly this, so it is a known property of the loader and not an accident of one input.

That matters because this data is looked up by index far away from where it loads. Inventory and shop code both ask the singleton for an option by the index stored on an item. An option that was never reached probably just comes back as missing there, with nothing to connect it to a typo several rows earlier. The damage also depends on where the typo sits: near the end of a set it costs little, and near the start it costs almost the whole set.

Take three rows in one set, with indices 10, 11 and 12, where row 11 has an empty Option_Grade and the others are fine. Today row 10 is stored, row 11 throws on int.Parse of an empty string, the catch logs the exception, and row 12 is never read. With the handling moved inside the loop, row 10 is stored, row 11 is reported and dropped, and row 12 is stored. Parse still returns false, because one row was lost.

The fix for the containment is to swap the nesting: the foreach goes outside and the try goes inside it, around the work for one row. I considered replacing each throwing conversion with a TryParse and a continue. That would cover the numbers I know about, but an exception from any other step in the row would still end the set. A catch per row covers them all, and the conversions themselves can stay as they are, so the accepted number formats don't shift.

Dropping a row this way is safe because the dictionary insert is the last thing that happens to it. An exception earlier in the row leaves only a half-filled entity that nobody holds a reference to. There is no partial option to clean up, and nothing half-read can reach a caller.

The swap has one side effect I need to handle. Today a null node list would throw at the foreach and be caught by the outer try. Once the foreach stands outside the try, that exception would escape from the first access to the singleton. I don't know whether SelectNodes on this document wrapper can return null, so I keep the old outcome explicitly: a null list is logged and Parse returns false.

The present failure message is also poor. It contains the fixed text ClubOptionListSet although the node path is a parameter, so a failure in another set is logged under the wrong name. It gives the exception but nothing about the row. A small reporting method can print the node path and the row itself. I print the row's whole XML and not only its Index, because the Index can be the broken attribute, and the full row also shows which number is bad.

The second gap is Option_Type names. The ability, club type, terrain and pouch branches call StringToEnum and ignore its result, and the comment in the ability branch admits that a failed lookup is not logged. An ability row with "powr" is looked up as "ABT_POWR". Assuming no such enum member exists, the entity today goes into the dictionary with whatever ability the lookup leaves, and nobody is told. Afterwards the same entity is stored, and the log shows the row and the text that didn't match.

I keep storing those rows and don't reject them. An unrecognised category is already treated that way: logged, then stored. Some rows may also be useful through their other fields even when the type name is off, and dropping them would remove options that callers receive today. So only a row that throws is lost. The branches record whether the lookup succeeded in one flag, and a single check after the switch does the reporting.

The upgrade point branch already logs a failed lookup, but with its own message that names no row. It can use the same flag, which gives it the same report as the others and avoids a second format. The category message keeps its wording and gains the set and the row. If a category is unknown, the switch still runs on whatever value is left in the field, so such a row can probably produce two reports. I accept that, since both point at the same row.

The integer lists are the third silent spot. GROUPSKILL, TUTORIAL_SKIP and CLUBSKIP each carry their own copy of the same split and TryParse loop, and a token that doesn't parse is skipped without a word. Adding a report to three copies would invite them to drift apart, so the three categories share one body, in the stacked case style the switch already uses. "3,x,5" still gives 3 and 5, and now "x" is reported too.

Blank tokens are treated differently. A trailing comma as in "3,5," or an empty attribute yields an empty token, and an empty list may well be deliberate for these categories. Reporting those would add noise without pointing at a clear mistake, so they are skipped quietly as they are today.

One consequence deserves attention. Indices must be unique across all three sets, and the first entry is kept. If a bad row used to hide a later row of its set, a row in a following set with the same index could take that place. Now the earlier row is read and wins, and the later one triggers the existing duplicate error. That is the stated rule finally applying, but it can bring duplicates to light that nobody has seen. The comments on the singleton, on Parse and on the number and skill conversions all describe the old cut-off, so they need to change too.

A test should feed a set with a broken row in the middle and check that the rows on both sides can be looked up and the broken one can't. A second should use an unmatched Option_Type and check that the option still exists, and a third should check that "3,x,5" gives the same two integers in each of the three list categories. The file path is passed to Parse, but the singleton fixes it, so such a test probably needs its own way in. That still has to be checked against the existing test project.

@@ -3,7 +3,8 @@
  * dictionary keyed by option index, and looks them up by that index. The singleton parses three
  * node sets of the same file, in order, the first time it is accessed. Every option row becomes a
  * CClubOptionTypeEntity. Its Option_Category picks which typed field Option_Type is parsed into:
- * an enum, a numeric skill, or a list of integers.
+ * an enum, a numeric skill, or a list of integers. A row that cannot be read is reported and left
+ * out, and the rows after it still load.
  */
 using System;
 using System.Globalization;
@@ -19,8 +20,9 @@
 #region STATIC_METHODS
 	/// <summary>
 	/// Lazily built singleton. The first access parses all three option sets, and later accesses
-	/// return the same object. The results of Parse are not checked, so a failed parse still yields
-	/// an instance holding whatever rows were added before the failure.
+	/// return the same object. The results of Parse are not checked, so an instance is returned even
+	/// when some rows could not be read. Only those rows are missing from it, and each of them has
+	/// been reported in the log.
 	/// </summary>
 	public static CComposeScript Instance
 	{
@@ -44,21 +46,41 @@
 #region INTERNAL_FUNCTIONS
 
 	/// <summary>
+	/// Logs a mistake in one option row, together with the node path it was read from. The row is
+	/// printed whole, because its Index may be the very attribute that is missing or wrong.
+	/// </summary>
+	static void ReportRow( XmlElement row, string nodepath, string strReason )
+	{
+		Debug.Log( "CComposeScript " + nodepath + " " + row.OuterXml + " : " + strReason );
+	}
+
+	/// <summary>
 	/// Reads every element under nodepath into a CClubOptionTypeEntity and adds it to the
-	/// dictionary. Returns false on the first exception. Rows added before that exception stay in
-	/// the dictionary, and the remaining rows of this node path are skipped.
+	/// dictionary. A row that throws while it is read is reported and skipped, and reading goes on
+	/// with the next row. Returns false when at least one row was skipped that way, or when there
+	/// is no node list at all. A row with an unknown category or Option_Type name is reported but
+	/// still added.
 	/// </summary>
 	bool Parse( string strFile, string nodepath )
 	{
 		XMLDoc doc = new XMLDoc(strFile);
 		
 		XmlNodeList allEquipments  = doc.SelectNodes( nodepath );
-		try
+		if( allEquipments == null )
 		{
-			foreach( XmlNode node in allEquipments )
+			Debug.Log( "CComposeScript " + nodepath + " : no node list" );
+			return false;
+		}
+
+		bool bAllRead = true;
+		foreach( XmlNode node in allEquipments )
+		{
+			XmlElement equipmentElement = node as XmlElement;
+			if (equipmentElement == null) continue;
+
+			// One try per row, so that a mistake in a row cannot cost the rows after it.
+			try
 			{
-				XmlElement equipmentElement = node as XmlElement;
-				if (equipmentElement == null) continue;
 
                 //=============
                 // 파일 파싱
@@ -66,7 +88,7 @@
 
                 CClubOptionTypeEntity tList = new CClubOptionTypeEntity();
                 // int.Parse and float.Parse throw on a missing or non-numeric attribute. The catch
-                // below turns that into a false return for the whole node path.
+                // below then drops this row and the loop goes on with the next one.
                 tList.m_nIndex = int.Parse(equipmentElement.GetAttribute("Index"));
                 tList.m_nGrade = int.Parse(equipmentElement.GetAttribute("Option_Grade"));
                 // float.Parse uses the invariant culture, so a decimal such as "0.5" does not depend
@@ -80,8 +102,11 @@
                 {
                     // An unrecognised category is only logged. The entity is still stored, with
                     // m_eCategory left at whatever StringToEnum leaves in it.
-                    Debug.Log("CComposeScript" + "CLUBOPTIONCATEGORY Exception : " + equipmentElement.GetAttribute("Option_Category"));
-                }
+                    ReportRow(equipmentElement, nodepath, "CLUBOPTIONCATEGORY Exception : " + equipmentElement.GetAttribute("Option_Category"));
+                }
+
+                // Set to false by a branch whose enum lookup fails, and reported after the switch.
+                bool bTypeKnown = true;
 
                 // Each branch adds its own prefix to the uppercased Option_Type before looking up
                 // the enum, so "driver" in a CLUBTYPE row becomes "CT_DRIVER". Fields for the
@@ -95,9 +120,8 @@
                     // 구극치기 클럽 전용 옵션
                     case gs.CLUBOPTIONCATEGORY.MINIGOLF:
                         {
-                            // For example, Option_Type "power" is looked up as "ABT_POWER". A
-                            // failed lookup here is not logged.
-                            gs.XMLUtil.StringToEnum<NetMessage.eABILITY_TYPE>("ABT_" + equipmentElement.GetAttribute("Option_Type").ToUpper(), ref tList.m_eAbilityType);
+                            // For example, Option_Type "power" is looked up as "ABT_POWER".
+                            bTypeKnown = gs.XMLUtil.StringToEnum<NetMessage.eABILITY_TYPE>("ABT_" + equipmentElement.GetAttribute("Option_Type").ToUpper(), ref tList.m_eAbilityType);
                         }
                         break;
                     // 원하는 클럽 세트 옵션
@@ -107,33 +131,35 @@
                     // 클럽커버 전용 옵션
                     case gs.CLUBOPTIONCATEGORY.CLUBCOVER:
                         {
-                            gs.XMLUtil.StringToEnum<gs.CLUBTYPE>("CT_" + equipmentElement.GetAttribute("Option_Type").ToUpper(), ref tList.m_eClubType);
+                            bTypeKnown = gs.XMLUtil.StringToEnum<gs.CLUBTYPE>("CT_" + equipmentElement.GetAttribute("Option_Type").ToUpper(), ref tList.m_eClubType);
                         }
                         break;
                     // 지형별 스피드 옵션
                     case gs.CLUBOPTIONCATEGORY.TERRAIN_SPEED:
                         {
-                            gs.XMLUtil.StringToEnum<gs.TERRAINGROUP>("TG_" + equipmentElement.GetAttribute("Option_Type").ToUpper(), ref tList.m_eTerrainGroup);
+                            bTypeKnown = gs.XMLUtil.StringToEnum<gs.TERRAINGROUP>("TG_" + equipmentElement.GetAttribute("Option_Type").ToUpper(), ref tList.m_eTerrainGroup);
                         }
                         break;
                     // 특성 옵션
                     case gs.CLUBOPTIONCATEGORY.SKILL:
                         {
                             // Skill rows store the numeric ID directly and cast it, with no enum
-                            // name lookup. A non-numeric value throws and ends the parse.
+                            // name lookup. A non-numeric value throws, which drops this row.
                             tList.m_eSkillType = (gs.SKILL)int.Parse(equipmentElement.GetAttribute("Option_Type"));
                         }
                         break;
                     // 무한 보관함 옵션
                     case gs.CLUBOPTIONCATEGORY.INFI_POUCH:
                         {
-                            gs.XMLUtil.StringToEnum<NetMessage.eETCITEM_TYPE>("ETC_INFI_" + equipmentElement.GetAttribute("Option_Type").ToUpper(), ref tList.m_ePouchType);
+                            bTypeKnown = gs.XMLUtil.StringToEnum<NetMessage.eETCITEM_TYPE>("ETC_INFI_" + equipmentElement.GetAttribute("Option_Type").ToUpper(), ref tList.m_ePouchType);
                         }
                         break;
                     case gs.CLUBOPTIONCATEGORY.GROUPSKILL:
+                    case gs.CLUBOPTIONCATEGORY.TUTORIAL_SKIP:
+                    case gs.CLUBOPTIONCATEGORY.CLUBSKIP:
                         {
                             // Option_Type is a comma-separated list of integers. Tokens that do
-                            // not parse are skipped, so "3,x,5" gives [3, 5].
+                            // not parse are reported and skipped, so "3,x,5" gives [3, 5].
                             tList.m_lstCourseID = new List<int>();
                             tList.m_lstCourseID.Clear();
                             string[] splitStr = equipmentElement.GetAttribute("Option_Type").Split(',');
@@ -141,22 +167,13 @@
                             {
                                 int storeVal = -1;
                                 if (int.TryParse(str, out storeVal) == false)
+                                {
+                                    // A blank token, as after the last comma of "3,5,", is skipped
+                                    // without a report.
+                                    if (str.Trim().Length > 0)
+                                        ReportRow(equipmentElement, nodepath, "Option_Type entry is not an integer : " + str);
                                     continue;
-
-                                tList.m_lstCourseID.Add(storeVal);
-                            }
-                        }
-                        break;
-                    case gs.CLUBOPTIONCATEGORY.TUTORIAL_SKIP:
-                        {
-                            tList.m_lstCourseID = new List<int>();
-                            tList.m_lstCourseID.Clear();
-                            string[] splitStr = equipmentElement.GetAttribute("Option_Type").Split(',');
-                            foreach (string str in splitStr)
-                            {
-                                int storeVal = -1;
-                                if (int.TryParse(str, out storeVal) == false)
-                                    continue;
+                                }
 
                                 tList.m_lstCourseID.Add(storeVal);
                             }
@@ -168,28 +185,18 @@
                         {
                             // Upgrade point rows use the uppercased Option_Type as the enum name
                             // with no prefix added.
-                            if (false == gs.XMLUtil.StringToEnum<gs.GPSHOTRESULTTYPE>(equipmentElement.GetAttribute("Option_Type").ToUpper(), ref tList.m_eGPSHOTRESULTTYPE))
-                            {
-                                Debug.Log("CComposeScript" + "gs.GPSHOTRESULTTYPE Exception : " + equipmentElement.GetAttribute("Option_Type"));
-                            }
-                        }
-                        break;
-				case gs.CLUBOPTIONCATEGORY.CLUBSKIP:
-				{
-					tList.m_lstCourseID = new List<int>();
-					tList.m_lstCourseID.Clear();
-					string[] splitStr = equipmentElement.GetAttribute("Option_Type").Split(',');
-					foreach(string str in splitStr)
-					{
-						int storeVal = -1;
-						if(int.TryParse(str, out storeVal) == false)
-							continue;
-						
-						tList.m_lstCourseID.Add(storeVal);
-					}
-				}
-				break;
-                }
+                            bTypeKnown = gs.XMLUtil.StringToEnum<gs.GPSHOTRESULTTYPE>(equipmentElement.GetAttribute("Option_Type").ToUpper(), ref tList.m_eGPSHOTRESULTTYPE);
+                        }
+                        break;
+                }
+
+                // Like an unrecognised category, an unrecognised Option_Type is only reported. The
+                // entity is still stored, with the field left at whatever StringToEnum leaves in it.
+                if (bTypeKnown == false)
+                {
+                    ReportRow(equipmentElement, nodepath, "unknown Option_Type for " + tList.m_eCategory + " : " + equipmentElement.GetAttribute("Option_Type"));
+                }
+
                 // Option indices must be unique across all three sets. A duplicate is logged with
                 // its parsed fields and the first entry is kept.
                 if(m_CClubOptionTypeEntity.ContainsKey(tList.m_nIndex))
@@ -200,14 +207,15 @@
                     m_CClubOptionTypeEntity.Add(tList.m_nIndex, tList);
 
             }
-        }
-		catch ( Exception except )
-		{
-			// Any exception in this node path is logged here and makes Parse return false.
-			Debug.Log( "CComposeScript" + "ClubOptionListSet Exception : " + except );
-			return false;
+			catch ( Exception except )
+			{
+				// Adding to the dictionary is the last step of a row, so a row that ends up here
+				// has left nothing behind. It makes Parse return false once all rows are read.
+				ReportRow( equipmentElement, nodepath, "row skipped, Exception : " + except );
+				bAllRead = false;
+			}
 		}
-		return true;
+		return bAllRead;
 	}
 	
 #endregion
